When an object's owner yields no IFC product, the object is placed straight on the floor, even if something further up the ownership chain was built. The exported tree then loses a relation the drawing does contain. Such an object should end up under the nearest owner that does have an IFC product, and go to the floor only when there is none.

Owners that refer to each other in a circle must also stop producing products nested inside one another. One of them should go to the floor, so the whole group stays reachable. Ordinary nesting must stay as it is.

The tracker knows one thing about ownership at the moment it finishes: which ids have a product in _createdObjects. Register returns at once when ifcProduct is null, and its comment says plainly that such objects are not tracked and cannot act as parents. The second half of that is right, since there is nothing to nest under. The first half is where information is lost, because the model object passed in the same call still knows its own owner.

The loss shows up in FinalizeNesting. Each pending item carries a single ParentAcId, and the loop makes a single lookup with it. If the lookup misses, the child goes to attachToFloor. There is no difference between an owner that has nothing above it and an owner that was merely not built but itself belongs to a built object. Both end on the floor, although in the second case a sensible place exists one step higher.

A small example makes it concrete. Take a wall W with a product and no owner, a panel P owned by W for which ifcProduct is null, and a door D owned by P. Today Register for P returns without storing anything. Nesting D finds no entry for P, so D becomes pending with ParentAcId equal to P. At the end the lookup for P misses again and D is attached to the floor, beside W rather than inside it.

So the null branch of Register has to keep the owner id of an unbuilt object. I want only that case recorded. For an object that has a product the search stops at the product, so its owner id would never be read. A map from the id of the unbuilt object to the id of its owner is therefore enough, and it stays empty when every object gets a product.

With that map the final pass can climb. Starting from ParentAcId it looks for a product, and on a miss moves to the recorded owner of that id, until it finds a product or has nowhere to go. For D the walk starts at P, finds no product, moves to W and returns the product of W. D is then nested under W. If W had no product and no owner either, the walk would return null and D would go to the floor as it does now.

I considered climbing already in TryNestUnderParent, which would avoid deferring some objects. That is too early. A missing product at that moment may only mean that the owner has not been processed yet, which is exactly why the pending list exists. An id can also be registered more than once, so a null product now does not rule out a real one later. Leaving the climb to FinalizeNesting means the nearest owner is chosen when all products are known, and the direct parent still wins whenever it exists.

Circular ownership needs attention for two reasons. The first is that the present code already mishandles it. Suppose A is owned by B and B by A, both get products, and each is registered just before its nesting is attempted. A is deferred because B is unknown. B then finds A and is nested under it. In the final pass A finds B and is nested under B. Each product now sits inside the other, and neither is attached to the floor.

The second reason is that climbing would make a harmless case harmful. If A has a product, its owner B has none, and B is owned by A, today the lookup for B misses and A goes to the floor. A naive climb would go from B to A and nest A under itself. So a loop check is part of the climb, not an extra, and the same check naturally covers the case that is already wrong.

The check works on products rather than ids. TryNestUnderParent receives the product and the model object but not the id of the child, and changing its parameters would disturb the factory that calls it. Recording each nesting as child to parent lets me walk up from the candidate parent and see whether the child is met. In the circular example B under A is recorded first, so when A is offered B, the walk goes from B to A and stops there. A goes to the floor, B stays under A, and both are reachable.

That walk must itself end. Every link passes the check before it is recorded, and replacing the link of a child only removes one link before adding a checked one, so the recorded links never form a loop. The climb over owner ids has no such guarantee, because those ids come from the model objects and may circle among unbuilt objects alone. There I remember the ids already tried and give up on the first repeat.

The immediate path in TryNestUnderParent needs the same check. Depending on the order of calls, both objects of a circle may be registered before either is nested, and then both would be nested on the spot. When the check refuses, I let the object fall into the existing pending branch. The method still returns true, so the factory does not attach it to the building in addition, and the final pass places it on the floor. That keeps the meaning of the return value unchanged.

Parts deserve a thought. An object whose parent id equals its own id is treated as a part of its parent and is not registered as a product. If such a part has no product, recording its owner would store an id that points at itself, and because the first entry is kept it would hide the real owner of the whole. So I skip it. A part that does have a product, while the whole has none, now climbs from the shared id to the owner of the whole, which follows from the same rule.

One guard keeps today's tolerance. With a null product, Register currently never touches the model object, whereas TryNestUnderParent explicitly allows for it being null. Reading the owner in the null branch must not turn a quiet return into an exception, so a null model object simply records nothing. The two new maps also have to be emptied in Clear, because the factory keeps one tracker and clears it. Stale owners could otherwise place an object from one export under the wrong id in the next.

Tests should pin the chain W, P, D with D nested under W, and a longer chain with two unbuilt owners in a row. They should cover a chain with no product anywhere, where the child reaches attachToFloor exactly once. For circles I want A and B both built, in both call orders, with one nesting and one floor placement, plus the case where B is unbuilt and A must land on the floor rather than in itself. Finally, a parent registered after its child must still receive that child, and a cleared tracker must not remember an earlier owner.

@@ -17,6 +17,14 @@
 	private readonly Dictionary<GlobalId, IIfcProduct> _createdObjects = new();
 	private readonly List<PendingNestObject> _pendingNests = new();
 
+	// Owner ids of the objects that got no IFC product. They let the search for a parent pass
+	// through such an object to whatever stands above it.
+	private readonly Dictionary<GlobalId, GlobalId> _ownersOfUnbuilt = new();
+
+	// Nestings made so far, child to parent. Every link is checked before it is added, so the
+	// links never form a loop.
+	private readonly Dictionary<IIfcProduct, IIfcProduct> _nestedUnder = new();
+
 	#endregion
 
 	#region ◄ Public methods ►
@@ -25,8 +33,10 @@
 	/// Регистрирует созданный IFC-объект по его AutoCAD идентификатору.
 	/// </summary>
 	public void Register(GlobalId acId, IIfcProduct? ifcProduct, IBuildingModelObject buildingModelObject) {
-		// Objects for which no IFC product was built are not tracked and cannot act as parents.
+		// Objects for which no IFC product was built cannot act as parents themselves, but their
+		// own owner is remembered so that their children can be placed under it.
 		if (ifcProduct is null) {
+			RememberOwner(acId, buildingModelObject);
 			return;
 		}
 
@@ -42,6 +52,7 @@
 	/// <summary>
 	/// Пытается вложить IFC-объект в родительский IFC-объект.
 	/// Если родительский IFC-объект пока не создан, сохраняет объект для отложенного вложения.
+	/// Так же откладывается объект, вложение которого замкнуло бы цепочку вложенности.
 	/// </summary>
 	/// <returns>
 	/// <see langword="true"/> если объект имеет родителя и был вложен или отложен;
@@ -54,12 +65,12 @@
 			return false;
 		}
 
-		if (_createdObjects.TryGetValue(parentAcId, out var parentIfcObj)) {
-			model.NestObject(ifcObj, parentIfcObj);
+		if (_createdObjects.TryGetValue(parentAcId, out var parentIfcObj) && !WouldCloseLoop(ifcObj, parentIfcObj)) {
+			Nest(ifcObj, parentIfcObj, model);
 		}
 		else {
 			// The parent may still be built later in the same pass, so nesting is deferred until
-			// FinalizeNesting.
+			// FinalizeNesting. A nesting that would close a loop is left to it as well.
 			_pendingNests.Add(new PendingNestObject(ifcObj, buildingModelObject, parentAcId));
 		}
 
@@ -68,8 +79,10 @@
 
 	/// <summary>
 	/// Выполняет все отложенные вложения.
-	/// Объекты, для которых родительский IFC-объект так и не был найден,
-	/// присоединяются непосредственно к этажу.
+	/// Если у родителя нет IFC-объекта, объект вкладывается в ближайшего вышестоящего
+	/// владельца, для которого IFC-объект создан.
+	/// Объекты, для которых такой владелец не найден или вложение в него замкнуло бы
+	/// цепочку вложенности, присоединяются непосредственно к этажу.
 	/// </summary>
 	public void FinalizeNesting(IIfcModelDecorator model, Action<IIfcProduct, IBuildingModelObject> attachToFloor) {
 		// With nothing pending, no transaction is opened.
@@ -80,12 +93,12 @@
 		// Runs after all objects are built, so every parent that exists is now registered.
 		using (model.BeginTransaction()) {
 			foreach (var item in _pendingNests) {
-				if (_createdObjects.TryGetValue(item.ParentAcId, out var parentIfcObj)) {
-					model.NestObject(item.Child, parentIfcObj);
+				if (FindBuiltOwner(item.ParentAcId) is { } ownerIfcObj && !WouldCloseLoop(item.Child, ownerIfcObj)) {
+					Nest(item.Child, ownerIfcObj, model);
 				}
 				else {
-					// A parent that never appeared does not drop the child; it is placed on the
-					// floor instead.
+					// A child without a usable owner is not dropped; it is placed on the floor
+					// instead.
 					attachToFloor(item.Child, item.ModelObject);
 				}
 			}
@@ -102,6 +115,8 @@
 	/// </summary>
 	public void Clear() {
 		_createdObjects.Clear();
+		_ownersOfUnbuilt.Clear();
+		_nestedUnder.Clear();
 		_pendingNests.Clear();
 	}
 
@@ -120,6 +135,72 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Запоминает владельца объекта, для которого IFC-объект не был создан.
+	/// </summary>
+	private void RememberOwner(GlobalId acId, IBuildingModelObject buildingModelObject) {
+		if (buildingModelObject is null || !TryGetParent(buildingModelObject, out var ownerAcId)) {
+			return;
+		}
+
+		// A part points at its own id, which leads nowhere and would hide the owner of the whole.
+		if (ownerAcId == acId) {
+			return;
+		}
+
+		// As with created objects, the first owner recorded for an id is kept.
+		_ownersOfUnbuilt.TryAdd(acId, ownerAcId);
+	}
+
+	/// <summary>
+	/// Ищет ближайший созданный IFC-объект, поднимаясь по владельцам от указанного идентификатора.
+	/// </summary>
+	private IIfcProduct? FindBuiltOwner(GlobalId ownerAcId) {
+		// Owner ids may run in a circle, so each id is tried only once.
+		var visited = new HashSet<GlobalId>();
+		var currentAcId = ownerAcId;
+
+		while (visited.Add(currentAcId)) {
+			if (_createdObjects.TryGetValue(currentAcId, out var ifcProduct)) {
+				return ifcProduct;
+			}
+
+			// Without a recorded owner there is nothing further up to try.
+			if (!_ownersOfUnbuilt.TryGetValue(currentAcId, out var nextAcId)) {
+				return null;
+			}
+
+			currentAcId = nextAcId;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Проверяет, окажется ли объект вложенным сам в себя, если вложить его в указанного родителя.
+	/// </summary>
+	private bool WouldCloseLoop(IIfcProduct child, IIfcProduct parent) {
+		var current = parent;
+
+		while (!current.Equals(child)) {
+			if (!_nestedUnder.TryGetValue(current, out var next)) {
+				return false;
+			}
+
+			current = next;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Вкладывает объект в родителя и запоминает эту связь.
+	/// </summary>
+	private void Nest(IIfcProduct child, IIfcProduct parent, IIfcModelDecorator model) {
+		model.NestObject(child, parent);
+		_nestedUnder[child] = parent;
+	}
+
 	private static bool IsPartOfParent(IBuildingModelObject buildingModelObject, GlobalId acId) {
 		return TryGetParent(buildingModelObject, out var parentAcId) && parentAcId == acId;
 	}
